A map scroller whose mImage is unassigned or destroyed fails with a raw exception that does not say which object is at fault, yet while animating it still runs down the timer that all scrollers share. We want one clear error naming the object each time the image goes missing. Until it has an image, such a scroller should stay idle and leave the shared drift alone.

Start enters its first-time branch whenever gInitialized is false and goes straight to mImage.rectTransform.anchoredPosition. With no image assigned, that is an exception from the middle of the capture, and nothing in this code says which scroller in the scene is wrong. If another scroller has already claimed the shared state, Start passes silently and the problem only surfaces in Update, probably on every frame, at the point where the position is written to the image.

The Update side is the worse half. After the mAnimate test, the first thing that happens is gTimer -= EvTime.deltaUiTime, and that timer is shared. A scroller that cannot show anything still spends time on behalf of the healthy ones. Take one good and one broken scroller, both animating, with deltaUiTime at 0.02 and gTimer at 5. Today the timer loses 0.04 per frame and stands at 4.96 after one frame, so the next turn comes in about half the intended time. The comment there says the position is shared too, so the drift is probably sped up in the same way. With the image test ahead of the timer, only the good scroller counts, and gTimer stands at 4.98.

I put the test in a small HasImage method, since both Start and Update need the same answer and the same message. It logs through Debug.LogError with the object's name and passes the component as context, so the console entry leads to the right object. A bool on the instance keeps it to one message per loss instead of one per frame. It clears once an image is present, so an image destroyed later gets its own report. Unity's == on a destroyed object compares equal to null, so unassigned and destroyed take the same path.

The obvious alternative is to set enabled to false in Start. I decide against it because a script may assign mImage after Start, and such a scroller begins to work today once the image arrives; disabling would break that. Staying idle and asking again each frame keeps it working. In Start I test gInitialized first, so a scroller that is not animating and has no capture to do is not newly reported. The branch is skipped when the image is missing, which leaves the flag clear for the next scroller that has one. The comment about the first scroller needs to say that. A late image does not trigger a second capture, and I leave that alone.

A test should pin down that an imageless animating scroller logs exactly one error over several frames, and that gTimer falls by a single deltaUiTime per frame when it runs beside a good one. It should also check that assigning an image afterwards starts the movement, that destroying that image logs a second error, and that an imageless first scroller does not stop the next one from capturing its start position.

@@ -44,11 +44,33 @@
     // =================================================
     // 
     // =================================================
+    private bool            mMissingReported = false;
+
+    // Reports a missing image once each time it goes missing, rather than on every frame.
+    bool HasImage()
+    {
+        if(mImage != null)
+        {
+            mMissingReported = false;
+            return true;
+        }
+
+        if(!mMissingReported)
+        {
+            mMissingReported = true;
+            Debug.LogError("MapScroller on '" + name + "' has no mImage to scroll. It stays idle until one is assigned.", this);
+        }
+        return false;
+    }
+
+    // =================================================
+    // 
+    // =================================================
     void Start()
     {
-        // Only the first scroller to reach Start captures the image's starting position and picks
-        // the first target; later ones take over the shared state.
-        if(!gInitialized)
+        // Only the first scroller to reach Start with an image captures the starting position and
+        // picks the first target; later ones take over the shared state.
+        if(!gInitialized && HasImage())
         {
             gCur.x = mImage.rectTransform.anchoredPosition.x;
             gCur.y = mImage.rectTransform.anchoredPosition.y;
@@ -69,7 +91,13 @@
             return;
         }
 
-        // Each animating instance runs these steps on the shared timer and position.
+        // Without an image there is nothing to move, so leave the shared drift to the others.
+        if(!HasImage())
+        {
+            return;
+        }
+
+        // Each animating instance with an image runs these steps on the shared timer and position.
         gTimer -= EvTime.deltaUiTime;
         if(gTimer <= 0)
         {
